Parsing the system and application profile files leaves no trace at all. When one of them fails to parse, nothing says which file it was or how large it was, and a successful load is equally silent. Asking for a setting by profile id is just as opaque: the caller gets null, whether the id is one we know but have no setting for or one we do not handle at all. Please make these outcomes visible in the standard .NET trace output, without writing out profile contents. Return values and exceptions must stay as they are.

The constructor that takes SysFile and AppFile hands each array straight to Mx5ProfileManager.Open, and the SYSFILE and APPFILE setters do the same with the assigned value. Nothing around those four calls records anything. If Open throws in the constructor, the exception comes from one of two consecutive, nearly identical statements, and its message probably does not know whether it was given the system or the application file. That knowledge exists only here, so this is the right level to report it.

The two CreateSetting methods have a related gap. Their default branch breaks just like the cases beside it, and control then reaches return null. BL3_CODE_CERTIFICATE, which is named in the switch, and an id that the switch does not mention therefore look the same to the caller. The first means a setting has not been provided for a known id; the second hints at a profile carrying something this code does not handle. Those call for different follow-up, so the trace should tell them apart.

For the parsing side I want one private helper that takes a label and the bytes, calls Open, and traces the outcome. Repeating a try block in the constructor and both setters would give four copies of the same messages to keep aligned. The helper catches the exception only to trace an error, then uses a bare throw, so the caller receives the same exception object with its stack trace intact. Wrapping it in a new exception carrying the file name would also identify the file, but would change what callers catch, which is not wanted here.

I use System.Diagnostics.Trace because it is in the standard library and needs no configuration from this class. Whoever hosts the program decides which listeners receive the output. A successful parse is information, a failed one is an error, and an Open call that returns null without throwing is a warning. I do not know that Open ever returns null, but if it did, the getter would later fail on this.Sys.RawData or this.App.RawData, far from the cause, so the check is cheap and useful.

Only the length of the array goes into the message. The bytes come from a device profile and would be noise in a log, while the size is usually enough to spot an empty or truncated read. The length has to be worked out with care: a null array must not fail in the diagnostic code before Open has seen it. The size text is therefore "null" in that case, and the null still goes on to Open, which reacts exactly as it does now.

Take a 512-byte system file that parses. Today the constructor assigns the manager and says nothing; afterwards it assigns the same result and traces "System profile parsed (512 bytes)". If an empty array is assigned to APPFILE and Open throws, today only the exception emerges. Afterwards the trace first has a line starting "Application profile could not be parsed (0 bytes)", followed by the exception type and message, and then the same exception emerges. The assignment is not reached in either version, so the previously held manager stays in place.

For the settings, CreateSetting with APP_QUICKSET returns null today and still will, but traces that no setting is available for application profile id APP_QUICKSET. A system id cast from 250, assuming no member has that value, reaches the default branch, traces a warning that id 250 is not handled, and returns null from there. Returning inside that branch keeps one call from producing both messages. I make the known case information rather than a warning, since it reflects the present state of the code and could appear often.

A test can attach a trace listener and pin down the label, the size and the severity for each file, including a null array. It should also check that a throwing parse surfaces the same exception type as a direct Open call, that a failed assignment leaves the earlier manager readable, and that each CreateSetting call yields null with exactly one message of the right kind.

@@ -4,6 +4,8 @@
  * Assigning either property re-parses the new bytes and replaces that manager without touching the
  * device.
  */
+using System;
+using System.Diagnostics;
 using DraveDor.Mx5Profile;
 using DraveDor.Mx5Settings;
 using Mx5Manager.Mx5Settings;
@@ -29,20 +31,43 @@
         /// </summary>
         public Mx5ProfileManagers(byte[] SysFile, byte[] AppFile)
         {
-            this.Sys = Mx5ProfileManager.Open(SysFile);
-            this.App = Mx5ProfileManager.Open(AppFile);
+            this.Sys = OpenProfile("System", SysFile);
+            this.App = OpenProfile("Application", AppFile);
+        }
+        /// <summary>
+        /// Parses one profile file and traces the outcome with the size of the file, never its
+        /// content. An exception from the parser is traced and passed on unchanged.
+        /// </summary>
+        private static Mx5ProfileManager OpenProfile(string FileLabel, byte[] FileData)
+        {
+            string Size = FileData == null ? "null" : FileData.Length + " bytes";
+            Mx5ProfileManager Manager;
+            try
+            {
+                Manager = Mx5ProfileManager.Open(FileData);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} profile could not be parsed ({1}): {2}: {3}", FileLabel, Size, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            if (Manager == null)
+                Trace.TraceWarning("{0} profile gave no manager ({1})", FileLabel, Size);
+            else
+                Trace.TraceInformation("{0} profile parsed ({1})", FileLabel, Size);
+            return Manager;
         }
         public byte[] SYSFILE { 
             // Reads back from the parsed manager's RawData rather than from a stored copy of the
             // array that was last assigned.
             get { return this.Sys.RawData; }
-            set { this.Sys = Mx5ProfileManager.Open(value); }
+            set { this.Sys = OpenProfile("System", value); }
         }
         public byte[] APPFILE {
             // Same pattern as SYSFILE: the getter reads the parsed manager, and the setter
             // replaces it with a fresh parse of the assigned bytes.
             get { return this.App.RawData; }
-            set { this.App = Mx5ProfileManager.Open(value);  }
+            set { this.App = OpenProfile("Application", value); }
         }
         public static Mx5Setting CreateSetting(Mx5BL3ProfileSysId Id)
         {
@@ -58,9 +83,12 @@
                 case Mx5BL3ProfileSysId.BL3_ID: break;
                 case Mx5BL3ProfileSysId.BL3_VID_PID_LIST: break;
                 case Mx5BL3ProfileSysId.BL3_CODE_CERTIFICATE: break;
-                default: break;
+                default:
+                    Trace.TraceWarning("System profile id {0} is not handled", Id);
+                    return null;
 
             }
+            Trace.TraceInformation("No setting available for system profile id {0}", Id);
             return null;
         }
         public static Mx5Setting CreateSetting(Mx5BL3ProfileAppId Id)
@@ -101,8 +129,11 @@
                 case Mx5BL3ProfileAppId.APP_FLASHER_FW_INFO: break;
                 case Mx5BL3ProfileAppId.APP_FLASHER_CHALLENGE: break;
                 case Mx5BL3ProfileAppId.APP_QUICKSET: break;
-                default: break;
+                default:
+                    Trace.TraceWarning("Application profile id {0} is not handled", Id);
+                    return null;
             }
+            Trace.TraceInformation("No setting available for application profile id {0}", Id);
             return null;
         }
     }
